When a release is created or edited, the package version chosen for each step is only checked for being present. Text that is not a version number, such as 'latest', is accepted and saved with the release, and the mistake can only surface later, when something tries to use that package. Such a release should be refused on save, for new and existing releases alike, with a message that quotes the offending versions so the user knows what to correct. A step with no version should keep today's message and not be reported twice. Entries for steps outside the release should not matter.

The only rule on PackageVersions today is ContainAnEntryForEveryStep. It gathers the package steps that apply to the release, keeps those whose Id is absent from the selected dictionary or whose value is blank, and passes when none are left. That answers whether something was selected, never whether it is a version. Any non-blank text satisfies it, so a mistyped or hand-posted value goes through validation. Whatever consumes the release afterwards probably has to turn that text into a package version, and that is a poor moment to discover it cannot be done.

Take package steps A and B with selected {A: '1.0', B: 'latest'}. Under the present lines both keys exist and neither value is blank, so packageSteps is empty, the count is 0 and the model passes. With the new rule, InvalidPackageVersions looks at the same two steps, finds that '1.0' parses and 'latest' does not, and returns a list holding only 'latest'. ContainOnlyValidVersions then fails and the message quotes that value. With {A: '1.0', B: ''} the outcome stays as it is: B has no usable version, the existing rule fails with its existing text, and the new rule skips B because HasVersionFor is false for it. The user sees one complaint per mistake.

I want a second rule and not a stricter ContainAnEntryForEveryStep. The existing message talks about steps with no version selected and suggests deleting the step if the feed has run dry, which is wrong advice for someone who typed 'latest'. A separate rule can carry its own wording and fill in the bad values. I quote versions instead of step names because the value is what the user recognises in the form, and the only member of IPackageStep these lines rely on is Id, which is unlikely to mean much to a person. For the parsing itself I reuse BeAValidSemVer, so that package versions are held to the validator's own idea of a version number and no second definition creeps in.

Both rules need the same answer to the question of which steps count: the saved steps for an existing release, the project's current steps otherwise. Copying that choice would invite the two rules to drift apart, so the lookup becomes PackageStepsFor and each rule starts from it. The test for a usable entry gets the same treatment in HasVersionFor, since one rule needs it to hold for all steps and the other uses it as a filter. The missing-version rule becomes an All over those steps, which is the same condition as an empty list of offenders, including for a release with no package steps at all.

Simply running every value of the dictionary through the parser would be shorter, but it would be stricter than the present rule in a place where nobody benefits. A form could still post an entry for a step that has since left the project, and the existing rule ignores it. By going through the package steps, the new rule ignores it too. If two steps carry the same bad text, Distinct makes the message mention it once.

There is a cost. The second rule looks up the project again, and when it fails, building the message does so once more. For one form submission that seems acceptable, and holding the steps in a field would tie the validator to a single model. The other consequence is intended: an existing release already saved with an unparsable version will be refused the next time it is edited, until that version is corrected. The header comment also names the methods that query by Slug, so it has to name PackageStepsFor instead of ContainAnEntryForEveryStep.

Tests should pin down that 'latest' for one of two steps gives exactly one error quoting it, that a blank version gives only the existing message, that a bad value under an unknown step Id is ignored, that a repeated bad value is quoted once, and that an existing release is judged by its own steps even when the project's steps have changed.

@@ -1,8 +1,8 @@
 /*
  * Validates an EditReleaseViewModel, combining format checks on the version and notes with checks
- * that query the RavenDB session given to the constructor. NotBeInUse and
- * ContainAnEntryForEveryStep each look up the project by the model's Slug with Single, so Slug
- * must match exactly one project or the query throws.
+ * that query the RavenDB session given to the constructor. NotBeInUse and PackageStepsFor, which
+ * serves both package version rules, each look up the project by the model's Slug with Single, so
+ * Slug must match exactly one project or the query throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,9 @@
 
             RuleFor(m => m.PackageVersions).Must(ContainAnEntryForEveryStep).WithMessage("One or more of the steps in this release do not have a package version selected. " +
                                                                                 "Please select a version for every package step. If the NuGet feed no longer contains any packages for a step, you will need to delete the step from the project.");
+            // The {0} placeholder is filled with the selected versions that could not be parsed.
+            RuleFor(m => m.PackageVersions).Must(ContainOnlyValidVersions).WithMessage("The following package versions are not valid version numbers: {0}. " +
+                                                                                "Please select a valid version for every package step.", e => string.Join(", ", InvalidPackageVersions(e, e.PackageVersions)));
             RuleFor(m => m.ReleaseNotes).Length(0, 10000).WithMessage("Release notes must be less than 10,000 characters.");
         }
 
@@ -46,19 +49,41 @@
         }
 
         /// <summary>
-        /// An existing release is checked against its own saved steps, a new one against the
-        /// project's current steps.
+        /// The package steps that need a version. An existing release is checked against its own
+        /// saved steps, a new one against the project's current steps.
         /// </summary>
-        bool ContainAnEntryForEveryStep(EditReleasePostModel model, IDictionary<string, string> selected) {
+        List<IPackageStep> PackageStepsFor(EditReleasePostModel model) {
 
             var project = session.Query<Project>().Single(p => p.Slug == model.Slug);
             var release = model.IsExisting ? session.Load<Release>(model.Id) : null;
             var steps = (release == null ? project.Steps : release.Steps);
-            // Keeps each package step that has no entry or a blank version; any step left fails
-            // the rule. For steps A and B with selected {A: '1.0', B: ''}, B remains and
-            // validation fails.
-            var packageSteps = steps.OfType<IPackageStep>().Select(x => x).Where(x => !selected.ContainsKey(x.Id) || string.IsNullOrWhiteSpace(selected[x.Id])).Distinct().ToList();
-            return packageSteps.Count == 0;
+            return steps.OfType<IPackageStep>().Distinct().ToList();
+        }
+
+        static bool HasVersionFor(IPackageStep step, IDictionary<string, string> selected) {
+            return selected.ContainsKey(step.Id) && !string.IsNullOrWhiteSpace(selected[step.Id]);
+        }
+
+        // For steps A and B with selected {A: '1.0', B: ''}, B has no version and validation fails.
+        bool ContainAnEntryForEveryStep(EditReleasePostModel model, IDictionary<string, string> selected) {
+            return PackageStepsFor(model).All(x => HasVersionFor(x, selected));
+        }
+
+        bool ContainOnlyValidVersions(EditReleasePostModel model, IDictionary<string, string> selected) {
+            return InvalidPackageVersions(model, selected).Count == 0;
+        }
+
+        /// <summary>
+        /// Steps without a version are left to ContainAnEntryForEveryStep, and entries that belong
+        /// to no package step are ignored.
+        /// </summary>
+        List<string> InvalidPackageVersions(EditReleasePostModel model, IDictionary<string, string> selected) {
+            return PackageStepsFor(model)
+                .Where(x => HasVersionFor(x, selected))
+                .Select(x => selected[x.Id])
+                .Where(v => !BeAValidSemVer(v))
+                .Distinct()
+                .ToList();
         }
     }
 }
